When the player's current summon index has no summon object, the coin effects are hidden but the rest indicator is left as it was, so a resting mark can stay on screen for a summon that is no longer there. Make that case hide the rest indicator too. The rule that exactly one coin effect shows at a time is also spelled out again for every gold level, which makes the levels hard to adjust safely. State it, and the gold limits, in one place each. Gold levels, auto spawning and CleanCoinAnimation must otherwise behave as they do today.

The job here is to turn one summon's state into what the player sees: at most one of four coin effects, plus a rest object. RefreshSpawnCoinAnimation looks up the summon object for the player's current index and then decides. The gold part works, but the branch for a missing summon object does only half of its work, and the switching between effects is written out so many times that the gap is easy to miss.

The gap is in the summonData == null branch. It sets the four SpawnCoinType objects inactive and returns before RestGameObject is considered. Suppose the previous summon has a nonzero ResetTime, so RestGameObject is active, and the next refresh finds no summon object. Under the present lines the coins vanish and RestGameObject stays active, describing a summon that is gone. With the new lines the same refresh leaves all five objects inactive. If RestGameObject is already inactive at that point, the result is the same before and after.

I want that fix in the null branch itself. Moving the ResetTime check above the early return does not help, because it reads summonData, which is exactly what is missing. The branch needs an explicit decision, and the sensible one is that no summon means no rest mark. It still returns without starting the auto spawner, and it does not try to stop one that is already running, because the task does not ask for that.

The second weakness is repetition. Each gold branch carries four SetActive calls that differ only in which one receives true, the zero branch and the null branch carry four calls with false, and CleanCoinAnimation has the same four again. That is seven copies of one rule: show this effect and hide the others. Adding a level or swapping an effect means touching every copy, and one wrong boolean leaves two effects on together or none at all.

So I separate choosing from showing. The gold chain only picks a GameObject, starting from null, and a small private method, ShowSpawnCoin, applies the choice by setting each of the four fields active exactly when it is the chosen one. Passing null hides all four, which is what both CleanCoinAnimation and the missing-summon branch need. The limits 100, 50, 20 and 0 become named private constants next to the object fields, so the levels can be read together without following the chain.

A tempting alternative is to call CleanCoinAnimation first and then activate the chosen effect. It is shorter, but it changes behaviour: an effect that is already on would be switched off and on again at every refresh, which in Unity fires its disable and enable callbacks and probably restarts the animation. Today an effect that stays at the same level simply receives SetActive(true) again and keeps running. Setting each object once to its final state preserves that.

I also considered making the limits public fields so they can be tuned in the Inspector. That would serialize values into scenes and prefabs, and a later change of the defaults in code would then silently fail to reach objects already saved. Nothing in the task asks for tuning per object, so constants are enough. They also compare with TotalGold just as the literals do, without my having to assume more about its type.

The comparisons stay strict and run from the top. With TotalGold at 60, the present chain fails the test against 100, passes the one against 50, activates SpawnCoinType3 and calls PlayAutoSpawner. Under the new lines the same two tests pick SpawnCoinType3, ShowSpawnCoin activates it and deactivates the other three, and the spawner starts because something was picked. With TotalGold at exactly 50, both versions fall through to SpawnCoinType2. With 0, both hide all four and leave the spawner alone.

The PlayAutoSpawner call deserves care, since it sits in the four positive branches and not in the zero branch. I make it once, after the effect is shown, guarded by the choice not being null. That keeps the order of effect first and spawner second. The guard might look as if it could skip the spawner when an effect field is unassigned in the scene, but ShowSpawnCoin calls SetActive on all four fields every time, so a missing reference still fails there, before the guard is reached, just as the present branches fail on it.

One corner does shift. If two of the fields point at the same object, today the last SetActive in a branch wins, so a shared type 3 and type 4 object would be switched on and then off again at the type 3 level. Comparing by object leaves it on at either level. That looks like the more sensible outcome, and with four distinct effects, which is surely the intended setup, it never arises.

For the rest of the program, the public surface is unchanged. AvatarManager holds a SummonSpawnCoin reference and calls CleanCoinAnimation, and that method keeps its name and signature and still hides only the four effects, so its comment about RestGameObject and the spawner stays true. The five public GameObject fields keep their names as well, which matters because scene references are bound by field name. The comment on the null branch does become false, so I rewrite it, and the summary at the top gains a sentence on the missing-summon case.

A test should pin the boundaries on both sides: 0, 1, 20, 21, 50, 51, 100 and 101, checking that exactly the expected effect is active and that the spawner starts only for values above zero. A second case should show a resting summon, refresh with no summon object and expect RestGameObject to be inactive along with every effect. A third should call CleanCoinAnimation while the rest object is active and expect it to remain active, because hiding the rest mark belongs to the refresh and not to that method.

@@ -1,7 +1,7 @@
 /*
  * Shows one of four coin-drop effects to match how much gold the player's current summon holds,
  * plus a rest indicator. It refreshes at start and again whenever an OnSummonRefresh notification
- * arrives.
+ * arrives. With no summon to show, the effects and the rest indicator are all hidden.
  */
 using UnityEngine;
 using Assets.Script.Manager;
@@ -15,6 +15,12 @@
         public GameObject SpawnCoinType3;
         public GameObject SpawnCoinType4;
         public GameObject RestGameObject;
+
+        // TotalGold must be greater than the limit for the effect of that type to show.
+        private const int SpawnCoinType1Gold = 0;
+        private const int SpawnCoinType2Gold = 20;
+        private const int SpawnCoinType3Gold = 50;
+        private const int SpawnCoinType4Gold = 100;
 
         void Start()
         {
@@ -36,10 +42,7 @@
         {
             // Hides only the four effects; RestGameObject and the avatar spawner are left as they
             // are.
-            SpawnCoinType1.SetActive(false);
-            SpawnCoinType2.SetActive(false);
-            SpawnCoinType3.SetActive(false);
-            SpawnCoinType4.SetActive(false);
+            ShowSpawnCoin(null);
         }
 
         private void RefreshSpawnCoinAnimation()
@@ -47,59 +50,41 @@
             int summonIndex = (int)PlayerManager.GetInstance().GetPlayUser().SummonIndex;
             SummonObject summonData = SummonManager.GetInstance().GetSummonObject(summonIndex);
 
-            // With no summon object for the index, every effect is hidden and the method returns
-            // before RestGameObject is touched, so that object keeps its previous state.
+            // With no summon object for the index there is nothing to show, so every effect and
+            // the rest object are hidden.
             if (summonData == null)
             {
-                SpawnCoinType1.SetActive(false);
-                SpawnCoinType2.SetActive(false);
-                SpawnCoinType3.SetActive(false);
-                SpawnCoinType4.SetActive(false);
+                ShowSpawnCoin(null);
+                RestGameObject.SetActive(false);
                 return;
             }
 
             //根据召唤中的金币总数显示动画
-            if (summonData.TotalGold > 100)
+            // Tiers are tested from the top with strict greater-than, so exactly 50 falls to type
+            // 2, and zero or less picks no effect.
+            GameObject spawnCoin = null;
+            if (summonData.TotalGold > SpawnCoinType4Gold)
             {
-                // Tiers are tested from the top with strict greater-than. TotalGold 60 shows type
-                // 4's neighbour, type 3; exactly 50 falls to type 2; 1 to 20 gives type 1; zero or
-                // less shows none. Only the four positive tiers start the avatar's auto spawner.
-                SpawnCoinType1.SetActive(false);
-                SpawnCoinType2.SetActive(false);
-                SpawnCoinType3.SetActive(false);
-                SpawnCoinType4.SetActive(true);
+                spawnCoin = SpawnCoinType4;
+            }
+            else if (summonData.TotalGold > SpawnCoinType3Gold)
+            {
+                spawnCoin = SpawnCoinType3;
+            }
+            else if (summonData.TotalGold > SpawnCoinType2Gold)
+            {
+                spawnCoin = SpawnCoinType2;
+            }
+            else if (summonData.TotalGold > SpawnCoinType1Gold)
+            {
+                spawnCoin = SpawnCoinType1;
+            }
+            ShowSpawnCoin(spawnCoin);
+
+            // The avatar's auto spawner starts only when there is an effect to go with it.
+            if (spawnCoin != null)
+            {
                 AvatarManager.GetInstance().PlayAutoSpawner();
-            }
-            else if (summonData.TotalGold > 50)
-            {
-                SpawnCoinType1.SetActive(false);
-                SpawnCoinType2.SetActive(false);
-                SpawnCoinType3.SetActive(true);
-                SpawnCoinType4.SetActive(false);
-                AvatarManager.GetInstance().PlayAutoSpawner();
-            }
-            else if (summonData.TotalGold > 20)
-            {
-                SpawnCoinType1.SetActive(false);
-                SpawnCoinType2.SetActive(true);
-                SpawnCoinType3.SetActive(false);
-                SpawnCoinType4.SetActive(false);
-                AvatarManager.GetInstance().PlayAutoSpawner();
-            }
-            else if (summonData.TotalGold > 0)
-            {
-               SpawnCoinType1.SetActive(true);
-                SpawnCoinType2.SetActive(false);
-                SpawnCoinType3.SetActive(false);
-                SpawnCoinType4.SetActive(false);
-                AvatarManager.GetInstance().PlayAutoSpawner();
-            }
-            else
-            {
-                SpawnCoinType1.SetActive(false);
-                SpawnCoinType2.SetActive(false);
-                SpawnCoinType3.SetActive(false);
-                SpawnCoinType4.SetActive(false);
             }
 
             // A nonzero ResetTime shows the rest object whatever the gold tier.
@@ -113,5 +98,15 @@
             }
         }
 
+        // Shows the given effect and hides the others; null hides all four. Each object is set once
+        // to its final state, so an effect that is already showing is not switched off and on.
+        private void ShowSpawnCoin(GameObject spawnCoin)
+        {
+            SpawnCoinType1.SetActive(spawnCoin == SpawnCoinType1);
+            SpawnCoinType2.SetActive(spawnCoin == SpawnCoinType2);
+            SpawnCoinType3.SetActive(spawnCoin == SpawnCoinType3);
+            SpawnCoinType4.SetActive(spawnCoin == SpawnCoinType4);
+        }
+
     }
 }
